The catalog requests for products, ads, programming languages and app languages make exactly one request. If that one request gets no reply, for example because of a brief network drop while the app starts, the result is null and the catalog stays empty. Callers that want to be more patient have no way to ask for it. I want these four requests to take an optional number of attempts, with a short pause between tries when nothing comes back. Bad replies should not be retried. Calls without the new argument must behave exactly as they do now.

Today each of the four catalog getters, GetProductsAsync, GetAdsAsync, GetProgLangsAsync and GetAppLangsAsync, works the same way. It builds a form with the shared secret and a Method name, calls WebHelper.PostAsync once against db.php, and hands the reply to JsonConvert.DeserializeObject for the matching list type. If PostAsync returns null, the method skips the parse and returns null. If the reply is not valid JSON, the exception is logged and the method also returns null. A caller gets the same null whether the server answered badly or never answered at all.

The gap is in the no-reply case. These four requests are plain reads, so asking again is harmless. Still, the only way to get a second chance today is for every caller to write its own loop. The server model stores the results directly, with products = await WebModel.GetProductsAsync() and the same for ads, progLangs and appLangs. So one dropped request early on probably leaves that list null for as long as the program does not ask again. The fix belongs here, where the request is built.

I want an optional attempts parameter on each of the four getters, defaulting to 1. With the default, the request is posted once and nothing else changes. The server model calls these methods with no arguments, and the tests expect null from each getter when the server is not reachable. Both keep getting exactly what they get today, with no added delay, because a single try never waits.

For the retry itself, I add one private helper at the end of the class. It takes the already built form and the attempt count and calls WebHelper.PostAsync in a loop. The loop stops at the first non-null reply or when the tries run out. Before every try after the first, it waits a fixed delay with Task.Delay. The delay is a new private constant, RETRY_DELAY_MS, set to 1000 and placed next to FIRST_PATH_PART so the two tunable values sit together. In each getter, the one line that posts the form now calls this helper instead. The parse and logging code below it stays untouched, so the log texts such as "Exception while parsing products:" and the null returns stay exactly as they are.

There are other places the retry could live, and I reject them. The first is WebHelper.PostAsync itself. Every method in this class goes through it, including Activate, TryToUpdateKey, ChangeCurrentGroup and UpdateLog. Those are not idempotent reads. Posting a usage record or a key activation twice could have effects on the server, and the licence calls should stay exactly as they are. Keeping the retry to the four read-only catalog requests avoids all of that.

The second rejected option is folding the four getters into one generic method. That would remove more duplicated code, but it would rewrite far more than the feature needs. The retry only touches the posting line, so changing that line and the signature is enough.

I retry only when no reply arrives, never when the reply fails to parse. If the server answered with text that is not valid JSON, asking again a second later will almost certainly bring the same text back. It would only multiply the logged exceptions and add delay for nothing. I spell this out in the helper's summary and in GetProductsAsync's comment, because it is the one behaviour a caller might otherwise guess wrong.

Here are two examples. Suppose the server is briefly unreachable and answers a moment later. Today GetProductsAsync() posts once, PostAsync gives null, and the method returns null. With GetProductsAsync(3), the first post gives null, the helper waits 1000 milliseconds, and the second post gets the JSON array. The loop stops there, so the third try is never made, and the method returns the parsed list. Now suppose the server answers "oops". Both today and with GetProductsAsync(3), PostAsync returns "oops" on the first try. The loop ends because the response is not null. The parse throws and is logged, and the method returns null after a single request.

For edge cases, I clamp the count with Math.Max(1, attempts), so 0 or a negative number still sends the request once. That is the safest reading of a nonsensical count, and it keeps the getter from silently returning null without trying at all. Math comes from System, which the file already imports. Task.Delay comes from System.Threading.Tasks, which is imported too, so no new using lines are needed.

A very large attempts value would simply keep trying for a long time. That is the caller's explicit choice, and I do not cap it.

The same NameValueCollection is passed to every try. PostAsync probably only reads it to build the form body, so reusing it should be safe, but this still has to be checked. If it turned out to consume the collection, the helper would need the caller to rebuild it. I do not expect that.

Comments need care as well. GetProductsAsync's summary says it returns null both when no reply arrives and when the JSON is bad. That stays true, but it now has to say that attempts controls how often the no-reply case is retried, and that bad JSON is never retried. GetAdsAsync, GetProgLangsAsync and GetAppLangsAsync describe themselves as the same pattern as GetProductsAsync. I extend each with a short clause saying attempts works as it does there, so nobody reads the extra parameter as something different. The helper gets its own summary covering the clamp, the delay and the null result when every try goes unanswered.

A test should pin several behaviours. First, with no argument and an unreachable server, each getter still returns null, which the existing tests already cover. Second, with an unreachable server and attempts set to 2, the getter still returns null but takes at least the one delay, which shows that a second try happened. Third, attempts of 0 behaves like 1 and returns without waiting. If the test setup can point PostAsync at something that first fails and then answers, a fourth test should show the list arriving on the second try. Finally, a reply that is not JSON should be posted only once even with a higher attempts value.

Nothing about the protocol changes. The form fields, the Method names and the db.php path are the same, and a retry just sends an identical request again. The server cannot tell a retried catalog request from a second user asking for the same data, which is fine for these read-only lists. The licence-related methods, UpdateLog and CheckDevKeyAsync are left exactly as they are.

@@ -26,6 +26,11 @@
         public static readonly string FIRST_PATH_PART = System.Configuration.ConfigurationManager.ConnectionStrings["ServerPath"].ConnectionString;
 
         /// <summary>
+        /// Pause in milliseconds between two tries of a catalog request that got no reply.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 1000;
+
+        /// <summary>
         /// Posts the key alone to check_dev_key.php, without the shared secret. Only an exact "Ok"
         /// counts, so trailing whitespace or a different letter case gives false.
         /// </summary>
@@ -55,15 +60,17 @@
         /// <summary>
         /// Returns null both when no reply arrives and when the reply is not valid JSON for the
         /// list, so callers must check for null. A JSON literal null also yields null, while "[]"
-        /// yields an empty list.
-        /// </summary>
-        public static async Task<List<ProductClass>> GetProductsAsync()
+        /// yields an empty list. attempts sets how many times the request is sent while no reply
+        /// arrives; the default of 1 sends it once. A reply that is not valid JSON is never sent
+        /// again.
+        /// </summary>
+        public static async Task<List<ProductClass>> GetProductsAsync(int attempts = 1)
         {
             System.Collections.Specialized.NameValueCollection values = new System.Collections.Specialized.NameValueCollection();
             values.Add("SecretKey", WebHelper.SecretKey);
             values.Add("Method", "GetProducts");
 
-            string response = await WebHelper.PostAsync(FIRST_PATH_PART + "/Php/db.php", values);
+            string response = await PostWithRetryAsync(values, attempts);
 
             if (response != null)
             {
@@ -83,15 +90,15 @@
 
         /// <summary>
         /// Same request and parse pattern as GetProductsAsync, using the GetAds method and the
-        /// AdClass list type.
-        /// </summary>
-        public static async Task<List<AdClass>> GetAdsAsync()
+        /// AdClass list type. attempts works as it does there.
+        /// </summary>
+        public static async Task<List<AdClass>> GetAdsAsync(int attempts = 1)
         {
             System.Collections.Specialized.NameValueCollection values = new System.Collections.Specialized.NameValueCollection();
             values.Add("SecretKey", WebHelper.SecretKey);
             values.Add("Method", "GetAds");
 
-            string response = await WebHelper.PostAsync(FIRST_PATH_PART + "/Php/db.php", values);
+            string response = await PostWithRetryAsync(values, attempts);
 
             if (response != null)
             {
@@ -110,15 +117,16 @@
         }
 
         /// <summary>
-        /// Same pattern, using the GetProgLangs method and the ProgLangClass list type.
-        /// </summary>
-        public static async Task<List<ProgLangClass>> GetProgLangsAsync()
+        /// Same pattern, using the GetProgLangs method and the ProgLangClass list type. attempts
+        /// works as it does in GetProductsAsync.
+        /// </summary>
+        public static async Task<List<ProgLangClass>> GetProgLangsAsync(int attempts = 1)
         {
             System.Collections.Specialized.NameValueCollection values = new System.Collections.Specialized.NameValueCollection();
             values.Add("SecretKey", WebHelper.SecretKey);
             values.Add("Method", "GetProgLangs");
 
-            string response = await WebHelper.PostAsync(FIRST_PATH_PART + "/Php/db.php", values);
+            string response = await PostWithRetryAsync(values, attempts);
 
             if (response != null)
             {
@@ -137,15 +145,16 @@
         }
 
         /// <summary>
-        /// Same pattern, using the GetAppLangs method and the AppLangClass list type.
-        /// </summary>
-        public static async Task<List<AppLangClass>> GetAppLangsAsync()
+        /// Same pattern, using the GetAppLangs method and the AppLangClass list type. attempts
+        /// works as it does in GetProductsAsync.
+        /// </summary>
+        public static async Task<List<AppLangClass>> GetAppLangsAsync(int attempts = 1)
         {
             System.Collections.Specialized.NameValueCollection values = new System.Collections.Specialized.NameValueCollection();
             values.Add("SecretKey", WebHelper.SecretKey);
             values.Add("Method", "GetAppLangs");
 
-            string response = await WebHelper.PostAsync(FIRST_PATH_PART + "/Php/db.php", values);
+            string response = await PostWithRetryAsync(values, attempts);
 
             if (response != null)
             {
@@ -457,5 +466,29 @@
 
             return await WebHelper.PostAsync(FIRST_PATH_PART + "/Php/db.php", values);
         }
+
+        /// <summary>
+        /// Posts the form to db.php and, while no reply arrives, posts it again up to attempts
+        /// tries in all, waiting RETRY_DELAY_MS before each further try. Values below 1 count as
+        /// 1. Returns the first reply that arrives, or null when every try went unanswered. Only
+        /// a missing reply is retried; a reply that does not parse is left to the caller.
+        /// </summary>
+        private static async Task<string> PostWithRetryAsync(System.Collections.Specialized.NameValueCollection values, int attempts)
+        {
+            string response = null;
+            int tries = Math.Max(1, attempts);
+
+            for (int attempt = 1; attempt <= tries && response == null; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RETRY_DELAY_MS);
+                }
+
+                response = await WebHelper.PostAsync(FIRST_PATH_PART + "/Php/db.php", values);
+            }
+
+            return response;
+        }
     }
 }
